Both ConvertTo methods of the integer value wrappers reject float, char and decimal targets with a bare ArgumentException. The wrappers already produce floats and chars through their To* members, so operands that must end up as one of these types cannot be converted through the common path. ConvertTo should handle Single, Char and Decimal for both the 32-bit and 64-bit wrappers. It should follow the rules the other targets use: asUnsigned rereads the stored bits as unsigned, and values that cannot fit raise OverflowException. The file's comments should describe the new behaviour.

Both ConvertTo methods switch on the type code of the target. The 32-bit version covers SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64 and Double. The 64-bit version covers the same set. Every other type code falls to a default branch that throws a plain ArgumentException. In the 32-bit method that branch carries a comment naming Single, Char and Decimal as rejected types. The 64-bit method throws the same way without a comment.

For Single and Char this is an odd gap. The Int64Value wrapper already has ToSingle and ToChar overrides, so the class clearly treats float and char as types its values become. They just cannot be reached through the type-directed ConvertTo entry point. Decimal is missing too, although it is the one target that holds any 64-bit integer exactly, unsigned reading included. A caller that picks its target type at run time gets an ArgumentException for three ordinary numeric targets. That looks like an unsupported type rather than an out-of-range value, which is the one failure the rest of the method signals. I treat this as a defect in ConvertTo's coverage, not a deliberate rule, and I will add the three cases to both methods.

The semantics have to match the existing cases. Each case except the 64-bit UInt16 case, which casts through uint, reads asUnsigned by first casting the stored value to the unsigned type of the same width: uint for int32Value, ulong for int64Value. It then converts that unsigned value to the target. Narrowing targets are wrapped in checked so that anything out of range raises OverflowException. Widening targets such as Int64 or Double use plain casts because they cannot overflow. I follow that split exactly.

Char is an unsigned 16-bit target, so it behaves like UInt16. In signed mode, checked((char)int32Value) throws for negative values and for anything above 65535. In unsigned mode, checked((char)(uint)int32Value) does the same after the reread. The checked context also covers the inner uint cast, so a negative value throws at that first step. It would overflow the char range anyway, so the caller sees the same OverflowException either way. The existing SByte and Int32 cases already behave like this. The 64-bit version is the same with ulong as the intermediate type. For example, an Int32Value of 65 converts to 'A' in either mode. An Int32Value of 70000 goes to the default branch and throws ArgumentException today. After the change it throws OverflowException, like the UInt16 case does for the same value.

Single is a widening target in range terms: every int, uint, long and ulong lies inside float's range. So, like the Double case, it needs no checked cast and never throws. It can lose precision, and I accept that because Double already rounds large 64-bit values and ToSingle rounds in the same way. In the 32-bit method I use asUnsigned ? (float)(uint)int32Value : (float)int32Value. I write the explicit cast on both branches so the conditional expression has type float and the boxed result is a float. The 64-bit version uses (float)(ulong)int64Value and (float)int64Value.

One alternative the code suggests is to reuse the Double case and narrow its result to float. I reject that. Converting a long to double and then to float rounds twice, and for some large magnitudes that gives a different float than a single direct conversion. The direct cast is also what ToSingle already does through its implicit long-to-float conversion. Using the same conversion keeps ConvertTo(typeof(float), false) consistent with ToSingle.

Decimal is also widening for every integer source here, and it is exact. In the 32-bit method, asUnsigned ? (decimal)(uint)int32Value : int32Value gives a decimal-typed conditional, because int converts implicitly to decimal. I still write the cast on both branches for symmetry with the Single case. In the 64-bit method the unsigned branch is (decimal)(ulong)int64Value. For an Int64Value of -1 with asUnsigned set, that gives exactly 18446744073709551615. The Double case turns the same input into about 1.8446744073709552E19, as its comment says. I want a comment to point out this contrast.

I place the new cases in TypeCode order so the switch stays easy to scan. Char goes before SByte, Single before Double, and Decimal after Double. That also puts each new case next to the case it resembles most: Char near the small unsigned integers, Single and Decimal beside Double.

Some types stay out on purpose. I do not add Boolean. The wrappers have ToBoolean, but it is a truth test, not a numeric conversion, and ConvertTo is described as converting into other numeric types. DateTime, String and the rest also stay rejected. The comment on the 32-bit default names Single, Char and Decimal as rejected, which becomes false, so I rewrite it to name Boolean, DateTime and String instead. I give the 64-bit default the same comment so both methods document their limits the same way.

The file header also has to change. It says the ConvertTo methods use checked casts that raise OverflowException when the result does not fit. That stays true, but it should also say that Single, Double and Decimal targets never overflow, and that Single can round. Without that a reader would expect checked behaviour on every target.

Nothing else changes. The IntPtr and UIntPtr branches, the plain-cast To* members and all the existing switch cases keep their current results and exceptions. The only outward difference is that the three newly handled type codes return values or throw OverflowException where they used to throw ArgumentException. Any caller that relied on ArgumentException for these types was relying on the gap itself.

A test should pin down, for both wrappers and both modes, that Single, Char and Decimal return the right boxed type. For Char it should check that 65 gives 'A', that 65535 works, and that 65536 and -1 throw OverflowException in either mode. For Single it should check that an Int32Value of -1 with asUnsigned gives 4294967296f, the float rounding of 4294967295. For Decimal it should check that an Int64Value of -1 with asUnsigned gives exactly 18446744073709551615m and that long.MinValue in signed mode converts unchanged. Finally it should check that Boolean still throws ArgumentException.

A precision check for Single is also worth having. An Int64Value of 16777217 should convert to 16777216f, the same value ToSingle returns. That proves ConvertTo and ToSingle agree.

@@ -3,7 +3,9 @@
  * types. The Int64Value wrapper reports its type, clones itself, boxes its value and narrows it
  * through plain casts, so out-of-range values are truncated without error. Both ConvertTo methods
  * take an asUnsigned flag that rereads the stored bits as an unsigned number before converting.
- * Their checked casts raise OverflowException when the result does not fit the target.
+ * Their checked casts raise OverflowException when the result does not fit the target. Char is
+ * range-checked like UInt16, while Single, Double and Decimal targets can hold every source value
+ * and never overflow; Single may round large magnitudes, Decimal is exact.
  */
 using System;
 
@@ -26,6 +28,10 @@
                 return new UIntPtr(asUnsigned ? (uint)int32Value : checked((uint)int32Value));
             }
             switch (Type.GetTypeCode(targetType)) {
+            case TypeCode.Char:
+                // Char is an unsigned 16-bit target: 65 gives 'A', while 65536 or -1 throw in
+                // either mode.
+                return asUnsigned ? checked((char)(uint)int32Value) : checked((char)int32Value);
             case TypeCode.SByte:
                 return asUnsigned ? checked((sbyte)(uint)int32Value) : checked((sbyte)int32Value);
             case TypeCode.Byte:
@@ -44,10 +50,16 @@
                 return asUnsigned ? (long)(uint)int32Value : int32Value;
             case TypeCode.UInt64:
                 return asUnsigned ? (ulong)(uint)int32Value : checked((ulong)int32Value);
+            case TypeCode.Single:
+                // Converted directly rather than through double, so the rounding matches a
+                // single int-to-float cast; -1 with asUnsigned gives 4294967296f.
+                return asUnsigned ? (float)(uint)int32Value : (float)int32Value;
             case TypeCode.Double:
                 return asUnsigned ? (double)(uint)int32Value : int32Value;
+            case TypeCode.Decimal:
+                return asUnsigned ? (decimal)(uint)int32Value : (decimal)int32Value;
             default:
-                // Types with no case, such as Single, Char or Decimal, are rejected.
+                // Types with no case, such as Boolean, DateTime or String, are rejected.
                 throw new ArgumentException();
             }
         }
@@ -169,6 +181,9 @@
                 return new UIntPtr(asUnsigned ? (ulong)int64Value : checked((ulong)int64Value));
             }
             switch (Type.GetTypeCode(targetType)) {
+            case TypeCode.Char:
+                // Range-checked like UInt16: only 0 through 65535 convert.
+                return asUnsigned ? checked((char)(ulong)int64Value) : checked((char)int64Value);
             case TypeCode.SByte:
                 return asUnsigned ? checked((sbyte)(ulong)int64Value) : checked((sbyte)int64Value);
             case TypeCode.Byte:
@@ -185,11 +200,19 @@
                 return asUnsigned ? checked((long)(ulong)int64Value) : int64Value;
             case TypeCode.UInt64:
                 return asUnsigned ? (ulong)int64Value : checked((ulong)int64Value);
+            case TypeCode.Single:
+                // A direct cast, matching ToSingle; going through double would round twice.
+                return asUnsigned ? (float)(ulong)int64Value : (float)int64Value;
             case TypeCode.Double:
                 // Unsigned mode reads -1 as 18446744073709551615, which becomes about
                 // 1.8446744073709552E19 as a double.
                 return asUnsigned ? (double)(ulong)int64Value : (double)int64Value;
+            case TypeCode.Decimal:
+                // Unlike Double, decimal holds the unsigned reading exactly: -1 gives
+                // 18446744073709551615.
+                return asUnsigned ? (decimal)(ulong)int64Value : (decimal)int64Value;
             default:
+                // Types with no case, such as Boolean, DateTime or String, are rejected.
                 throw new ArgumentException();
             }
         }
